The survival map always gets exactly two enemy spawn points, at fixed positions in front of the player. The spawner's slot count is hard-wired to match. A test or demo cannot ask for one spawn, three spawns or spawns behind the player without copying the whole builder. Callers also have no handle on the spawn objects once they are made.

Build should accept the enemy spawn positions it is to use. It should keep today's two positions when none are given, and reject a request that leaves the spawner with nothing usable. The built map should expose the spawn objects it created.

Today Build makes the two enemy spawns with two literal calls: Make("EnemySpawn", tag: "EnemySpawn", z: 10) and the same call with x: 6. A few lines earlier it sizes survival.SpawnPoints as new Transform[2], and a comment states that the count matches the two EnemySpawn objects made below. That number 2 appears in two places that must agree, and neither can be changed from outside. The distance comment ("10 and about 11.7 units away") also describes only those two fixed positions.

The limit matters because the spawn layout is the main thing that shapes a survival run. How far enemies start, and from how many directions, decides how soon the player is reached. Build is the only way callers get a map: the frame loop and the tests all call Map1.Build() with no arguments. So nobody can vary the layout short of writing a second builder. The two spawn GameObjects are also discarded right after creation. A test that wants to check where an orc appeared has to hunt for them by tag.

I keep Build() exactly as callers use it now and add an overload that takes the positions. Build(params (float x, float z)[] spawns) reads naturally as Build((0, 10), (-6, 10), (0, -12)). Tuples come from the standard library and the language already in use, so no new type is needed. I avoid Vector2 because the file has never used it. A tuple also makes clear that y stays 0, as Make already forces. The no-argument Build() becomes a one-line call to the new overload with a static readonly DefaultSpawns array holding (0, 10) and (6, 10), which are today's values.

Overload resolution keeps the existing calls safe. For Map1.Build() the parameterless method applies in its normal form and the params method only in its expanded form, so the compiler picks the parameterless one. Inside it, Build(DefaultSpawns) passes an array, which is the params method's normal form. Nothing loops back.

I considered making a single method with a default count, such as Build(int spawns = 2), and generating positions on a ring. That would invent a layout rule the scene has no reason to follow, and it would still not let a caller put a spawn where a test needs it. Explicit positions are more direct and cost no more code.

With the positions passed in, the spawner's slot array becomes new Transform[spawns.Length]. The old comment, which tied the count to "two" objects, becomes "one for each EnemySpawn object made below". The spawns are made in a loop that calls Make with the same name and tag as before, at spawns[i].x and spawns[i].z. Each result goes into a new public field, Spawns, in the order given, so callers can index into it. The distance comment turns into a general statement: a spawn at (x, z) lies the square root of x² + z² away from the player at the origin. It keeps the worked figures for the defaults, 10 and about 11.7.

Order of creation does not change. The spawn objects are still made after the spawner's Enemies, SpawnPoints and level thresholds are set, and before the music manager. If the spawner probably gathers "EnemySpawn" objects by tag during its own start-up, it sees them in the same position in the hierarchy as before. That still has to be checked in SurvivalModeGM, but the builder keeps its side unchanged.

Two inputs make no sense for this map, and I reject both with System.ArgumentException before any object is made. So a bad call leaves no half-built scene behind. The first is an empty list: a spawner with zero SpawnPoints slots and no EnemySpawn objects has nowhere to place enemies. With params, an empty list can only come from an explicit empty array, because a bare Build() goes to the parameterless overload. A null array falls into the same check. The second is a spawn at (0, 0), which is where the player stands, so every orc would appear inside the player. I write System.ArgumentException fully qualified rather than adding using System, because that using would make the unqualified Object in the Blanks<T> constraint ambiguous with System.Object.

Take Build() as the first example. Today it makes EnemySpawn objects at (0, 0, 10) and (6, 0, 10) and a SpawnPoints array of length 2. Afterwards it makes the same two objects, at the same positions, with the same tag, and a SpawnPoints array of length 2. The only addition is that map.Spawns holds those two objects at indices 0 and 1. Everything the tests and the frame loop read, such as gm, php, gameOver and GameOver, is untouched.

For a second example, take Build((0, 10), (-6, 10), (0, -12)). It makes three EnemySpawn objects at (0, 0, 10), (-6, 0, 10) and (0, 0, -12). SpawnPoints has length 3, and map.Spawns[2].transform.localPosition is (0, 0, -12), which is 12 units behind the player. Build((0, 0)) throws before the steam or sound objects exist, and so does Build(new (float, float)[0]). A position that is only near the player, such as (0, 1), is allowed. Picking a minimum distance would be a gameplay rule this file has no grounds to set.

Around this, the header comment gains a sentence saying Build takes the spawn positions and defaults to two. The parameterless Build gets its own summary naming the defaults. The orc prefab sharing and its comment stay as they are, since the spawn count has nothing to do with the static orcPrefab.

A test should pin down several things. Build() still yields exactly two spawns at (0, 0, 10) and (6, 0, 10), tagged "EnemySpawn", with a SpawnPoints length of 2. A three-position call yields three spawns in the given order and a matching SpawnPoints length. An empty list and a spawn at the origin both throw ArgumentException. A survival run on a one-spawn map still spawns orcs, all at that single position.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the survival map's objects and their wiring: a player with a camera, a sword
  * and a weapon switcher, a HUD, a game manager carrying the survival spawner, music, inventory and
- * AI manager, and a hidden game-over screen. Build returns a Map1 whose fields point at the
- * objects a caller needs to watch or drive. Make, Inactive and Blanks are the shared helpers:
+ * AI manager, and a hidden game-over screen. Build takes the enemy spawn positions, two ahead of
+ * the player by default, and returns a Map1 whose fields point at the objects a caller needs to
+ * watch or drive, the spawns among them. Make, Inactive and Blanks are the shared helpers:
  * named, tagged and placed objects, hidden ones, and empty named assets. The orc prefab is built
  * on the first Build only and then reused, because it lives in a static field.
  */
@@ -21,6 +22,16 @@
     public PlayerHP php;
     public GameOverScript gameOver;
     /// <summary>
+    /// The EnemySpawn objects in the order their positions were given to Build, so a caller can
+    /// find or move a spawn by index.
+    /// </summary>
+    public GameObject[] Spawns;
+    /// <summary>
+    /// Where Build() puts the enemy spawns when no positions are given: straight ahead at z 10,
+    /// and six units to the side of that.
+    /// </summary>
+    static readonly (float x, float z)[] DefaultSpawns = { (0, 10), (6, 10) };
+    /// <summary>
     /// Static, so it outlives each Build; the check at the spawner setup builds it only while the
     /// field holds no object.
     /// </summary>
@@ -62,10 +73,26 @@
     }
 
     /// <summary>
+    /// Builds the map with the two default enemy spawns, at (0, 10) and (6, 10).
     /// Every call makes a fresh set of objects; only the orc prefab is shared between calls.
     /// </summary>
-    public static Map1 Build()
-    {
+    public static Map1 Build() => Build(DefaultSpawns);
+
+    /// <summary>
+    /// Builds the map with one EnemySpawn per given position, each an x and z in world units with
+    /// the player at the origin. The spawner gets as many SpawnPoints slots as there are
+    /// positions. At least one position is needed, and none may sit on the player at (0, 0).
+    /// Every call makes a fresh set of objects; only the orc prefab is shared between calls.
+    /// </summary>
+    public static Map1 Build(params (float x, float z)[] spawns)
+    {
+        if (spawns == null || spawns.Length == 0)
+            throw new System.ArgumentException("The survival map needs at least one enemy spawn.", nameof(spawns));
+        foreach ((float x, float z) in spawns)
+        {
+            if (x == 0 && z == 0)
+                throw new System.ArgumentException("An enemy spawn cannot sit on the player at the origin.", nameof(spawns));
+        }
         var map = new Map1();
         GameObject steam = Make("SteamStatsAndLeaderboard");
         steam.AddComponent<StatsAndAchievements>();
@@ -117,8 +144,8 @@
         survival.php = map.php;
         if (!orcPrefab) orcPrefab = OrcPrefab();
         survival.Enemies = new[] { orcPrefab, orcPrefab, orcPrefab }; //The spawner picks among its first two, then three
-        // Two empty slots, the same count as the two EnemySpawn objects made below.
-        survival.SpawnPoints = new Transform[2];
+        // Empty slots, one for each EnemySpawn object made below.
+        survival.SpawnPoints = new Transform[spawns.Length];
         // The seven thresholds run from 5 to 35 in steps of 5.
         survival.Enemies_Level_2 = 5;
         survival.Enemies_Level_3 = 10;
@@ -127,10 +154,11 @@
         survival.Enemies_Level_6 = 25;
         survival.Enemies_Level_7 = 30;
         survival.Enemies_Level_8 = 35;
-        // The player stands at the origin, so the two spawns lie 10 and about 11.7 units away (the
-        // square root of 6² + 10²).
-        Make("EnemySpawn", tag: "EnemySpawn", z: 10);
-        Make("EnemySpawn", tag: "EnemySpawn", x: 6, z: 10);
+        // The player stands at the origin, so a spawn at (x, z) lies the square root of x² + z²
+        // away; the two defaults lie 10 and about 11.7 units away (the square root of 6² + 10²).
+        map.Spawns = new GameObject[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++)
+            map.Spawns[i] = Make("EnemySpawn", tag: "EnemySpawn", x: spawns[i].x, z: spawns[i].z);
         SurvivalMusicManager music = map.GameManager.AddComponent<SurvivalMusicManager>();
         music.tracks = Blanks<AudioClip>("Track", 3);
         Inventory inv = map.GameManager.AddComponent<Inventory>();
